A cloud save currently overwrites the implementor's slot before the upload has finished. If the upload fails, or the cloud keeps a newer version during a merge, the slot still describes progress the cloud does not hold, and the save callback passes that on. After a save, a slot should describe the document the cloud really holds, with its data in the same unpacked form a load gives. It should keep its earlier contents when the upload fails. A downloaded document that cannot be unpacked should be answered like a failed download, not leave the load callback waiting.

A slot is what the rest of the program reads to learn what a given cloud storage holds. Save breaks that meaning. Inside the loop, for every implementor that is enabled, signed in and online, it writes Meta, DataHash, DataStream and Preferences into the slot, and only then calls Upload. The result arrives later in OnUpload, which passes args.Success along with the same slot and never looks at whether the slot's contents came true.

The plainest case is a failed upload. Suppose the slot describes a document whose Meta.Value is 3, and the player saves progress with a value of 7. Under the present lines the slot says 7 as soon as Save runs. When the upload fails, the callback receives false together with a slot that still says 7, although the cloud never accepted it. Nothing puts the 3 back, so the slot stays wrong until a later request happens to correct it.

The second case is quieter, because the upload succeeds. Upload also receives MergeChanges, which picks between two packed versions by the larger Meta.Value; its comment gives the example of 5 against 9 returning targetChanges. If the player saves 5 while the cloud already has 9, and the implementor offers the saved bytes as the source, the 9 survives. Today the callback then gets true and a slot that says 5. The caller cannot tell that its save lost, and the slot contradicts the document that was just kept.

There is a third mismatch in the same assignments. Save stores packedStream as the slot's DataStream, while OnDownload stores source.DataStream, which comes out of SignaturePacker.Unpack. So the same property holds the packed document after a save and the unpacked data after a load. Every eligible slot also receives the very same stream object, which StreamHelper.ToByteArray has already been handed. A reader of a slot has no sound way to know which form it has.

All three have one cause: the slot is filled from what Save was given, when it should be filled from what the cloud ended up with. The fix is to carry the document through the request and fill the slot on completion. UploadState is the natural carrier, since it already travels with each upload and comes back through args.State. It gains a Document field that starts as the bytes passed to Upload.

The merge has to update that field. MergeChanges returns the chosen bytes but has no idea which request it is serving, so its answer is lost to this class. I put a small MergeUpload in front of it that takes the state, stores the chosen version in Document and returns it. Save passes a lambda that closes over the state declared inside the loop body, so two implementors uploading from the same Save never share a record. If an implementor merges more than once before it succeeds, the last choice is the one that counts, and that is the version it was last told to keep.

I considered keeping the early assignment and restoring the old values on failure. That needs a copy of four properties per request, and it goes wrong when two saves overlap, because the second would take its copy from the first one's unconfirmed contents. It also does nothing for the merge case. Waiting for the result is simpler and leaves no window in which the slot is false.

I also considered keeping the direct assignments for a save that wins, and unpacking only when the other version does. That would preserve the identity of the ProgressMeta and preferences objects the caller handed in, but it would keep the packed DataStream and need a test for which version won. Unpacking Document in every successful case gives one rule. The price is that the slot now holds an equivalent Meta read back from the packed bytes, not the caller's own instance. Code that compares those by reference would notice, though I think that is unlikely, because after a load the slot already holds unpacked objects.

Filling a slot from packed bytes is then needed in two places, so it becomes TryFillSlot, built from the block OnDownload already has. It returns false when the bytes cannot be read. That matters for downloads too: at present an exception from Unpack or Single leaves OnDownload before the callback is reached, so whoever called Load gets no answer for that implementor. With the helper, a damaged document yields the empty list that an unsuccessful download already yields, and the slot keeps what it had.

Catching everything there has a cost. A missing ProgressConfig would probably surface today as an exception during unpacking, and on a download it will now look like an unreadable document. I accept that because Load's caller is waiting on a callback and already has to handle the empty list. Save still packs outside any catch, so whatever a missing config does there is unaffected.

On the upload side I ignore the helper's result on purpose. If the cloud reports success but the kept document cannot be unpacked, the upload did succeed, so the callback still gets true and the slot keeps its earlier contents. This should be rare: MergeChanges falls back to sourceChanges on any failure to unpack, and the bytes Save produces come straight from SignaturePacker.Pack.

With the new lines, the failed save of 7 over a slot at 3 gives the callback false and a slot still at 3. The save of 5 against a cloud document of 9 gives true and a slot at 9, with that document's own hash, data and preferences. A save of 7 that wins gives true and a slot at 7, now with an unpacked DataStream. A caller that wants to know whether its save was superseded can compare the slot's Meta with its own. The document name, the uploaded bytes and the choice made by the merge are untouched.

One consequence needs checking in callers. After a first save that fails, the slot passed with false has never been filled, so its Meta is probably null, where today it carries the attempted values. Any save callback that reads the slot without looking at the success flag would have to be found. It is also worth confirming that implementors report success when the merge keeps the other version; if one reports failure there, the slot simply stays as it was.

Tests need a fake implementor that holds each request until told to complete. They should pin that the slot is unchanged between Save and completion, that failure leaves it unchanged, that a winning save fills it with data that reads the same as after a load, and that a losing merge fills it from the other version. Two implementors that merge differently from one Save should end with different slots. For downloads, unreadable bytes should produce exactly one callback with an empty list and an untouched slot.

@@ -2,9 +2,10 @@
  * Keeps saved progress in each registered cloud storage implementor, under one fixed document
  * name, with one ProgressSlot per implementor. Add subscribes to the implementor's completion
  * events. Load and Save start downloads or uploads, and each request carries a small state object
- * naming its callback and implementor. OnDownload and OnUpload use that state to find the slot and
- * report back. Initialize must supply the config before Load or Save, because packing, unpacking
- * and MergeChanges all read it.
+ * naming its callback and implementor. OnDownload and OnUpload use that state to find the slot,
+ * fill it from the document the cloud holds, and report back. A slot is never filled from an
+ * upload that has not succeeded. Initialize must supply the config before Load or Save, because
+ * packing, unpacking and MergeChanges all read it.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 		readonly string docName = "recent_progress";
 		/// <summary>
 		/// Maps each implementor to its own slot. The slot's order is the implementor's
-		/// registration position.
+		/// registration position. A slot describes the document its implementor last delivered or
+		/// confirmed, and keeps its earlier contents when a request fails.
 		/// </summary>
 		readonly IDictionary<ICloudStorageImplementor, ProgressSlot> implementors = new Dictionary<ICloudStorageImplementor, ProgressSlot>();
 
@@ -98,43 +100,56 @@
 		}
 
 		/// <summary>
-		/// Finds the slot through the implementor carried in the state. A failed download reports
-		/// an empty list and leaves the slot unchanged. A successful one copies the single unpacked
-		/// package into the slot and reports that slot alone.
+		/// Finds the slot through the implementor carried in the state. A failed download, or a
+		/// document that cannot be unpacked, reports an empty list and leaves the slot unchanged.
+		/// A successful one fills the slot and reports that slot alone.
 		/// </summary>
 		void OnDownload(object sender, System.EventArgs e)
 		{
 			var args = e as CloudDownloadEventArgs;
 			var state = args.State as DownloadState;
 			var slot = implementors[state.Implementor];
-
-			if (!args.Success)
-			{
-				if (null != state.Callback)
-					state.Callback(new List<IProgressSlot>(0));
-				return;
-			}
-
-			using (var stream = new MemoryStream(args.Bytes))
-			{
-				var source = SignaturePacker.Unpack(config, stream).Single();
-
-				slot.Meta = source.Meta;
-				slot.DataHash = source.DataHash;
-				slot.DataStream = source.DataStream;
-				slot.Preferences = source.Preferences;
-			}
+			var filled = args.Success && TryFillSlot(slot, args.Bytes);
 
 			if (null != state.Callback)
 			{
-				state.Callback(new List<IProgressSlot>(1) { slot });
+				state.Callback(filled
+					               ? new List<IProgressSlot>(1) { slot }
+					               : new List<IProgressSlot>(0));
+			}
+		}
+
+		/// <summary>
+		/// Copies the single package found in a packed document into the slot, so that a slot looks
+		/// the same after a download and after an upload. Returns false and leaves the slot
+		/// unchanged when the document cannot be unpacked.
+		/// </summary>
+		bool TryFillSlot(ProgressSlot slot, byte[] document)
+		{
+			try
+			{
+				using (var stream = new MemoryStream(document))
+				{
+					var source = SignaturePacker.Unpack(config, stream).Single();
+
+					slot.Meta = source.Meta;
+					slot.DataHash = source.DataHash;
+					slot.DataStream = source.DataStream;
+					slot.Preferences = source.Preferences;
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Packs once and shares the same bytes across all eligible implementors. Uploading also
-		/// needs SignedIn, which Load does not check. Each slot is updated before its upload
-		/// finishes. If no implementor qualifies, the callback is never invoked.
+		/// needs SignedIn, which Load does not check. No slot changes here: each upload carries
+		/// its document in the state, and OnUpload fills the slot once the upload succeeds. If no
+		/// implementor qualifies, the callback is never invoked.
 		/// </summary>
 		public void Save(Stream dataStream, ProgressMeta metaInfo, IList<ProgressPreferenceItem> preferences, Action<bool, IProgressIO, IProgressSlot> callback)
 		{
@@ -143,23 +158,35 @@
 
 			foreach (var item in implementors)
 			{
-				var slot = item.Value;
 				var implementor = item.Key;
 
 				if (implementor.Enabled && implementor.SignedIn && implementor.Online)
 				{
-					slot.Meta = metaInfo;
-					slot.DataHash = metaInfo.ContentHash;
-					slot.DataStream = packedStream;
-					slot.Preferences = preferences;
-
-					implementor.Upload(docName, bytes, new UploadState() { Callback = callback, Implementor = implementor }, MergeChanges);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Passed to Upload to choose between two packed versions. The one whose Meta.Value is
+					var state = new UploadState()
+					{
+						Callback = callback,
+						Implementor = implementor,
+						Document = bytes
+					};
+
+					implementor.Upload(docName, bytes, state, (source, target) => MergeUpload(state, source, target));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when an implementor asks which version to keep during one upload. The choice is
+		/// recorded in that upload's state, so OnUpload can fill the slot from the version that
+		/// was kept. When asked more than once, the last choice counts.
+		/// </summary>
+		byte[] MergeUpload(UploadState state, byte[] sourceChanges, byte[] targetChanges)
+		{
+			state.Document = MergeChanges(sourceChanges, targetChanges);
+			return state.Document;
+		}
+
+		/// <summary>
+		/// Used by MergeUpload to choose between two packed versions. The one whose Meta.Value is
 		/// larger wins, so 5 against 9 returns targetChanges. A tie, or any failure to unpack,
 		/// returns sourceChanges.
 		/// </summary>
@@ -186,17 +213,25 @@
 		}
 
 		/// <summary>
-		/// Reports the upload result together with this instance and the implementor's slot. The
-		/// slot was already filled by Save.
+		/// Reports the upload result together with this instance and the implementor's slot. A
+		/// successful upload first fills the slot from the document the cloud kept, which is not
+		/// the saved one if a merge preferred the other version. A failed upload leaves the slot
+		/// unchanged.
 		/// </summary>
 		void OnUpload(object sender, System.EventArgs e)
 		{
 			var args = e as CloudUploadEventArgs;
 			var state = args.State as UploadState;
+			var slot = implementors[state.Implementor];
+
+			if (args.Success)
+			{
+				TryFillSlot(slot, state.Document);
+			}
 
 			if (null != state.Callback)
 			{
-				state.Callback(args.Success, this, implementors[state.Implementor]);
+				state.Callback(args.Success, this, slot);
 			}
 		}
 
@@ -219,6 +254,11 @@
 
 		sealed class UploadState
 		{
+			/// <summary>
+			/// The packed document the cloud holds if this upload succeeds. Starts as the uploaded
+			/// bytes and is replaced by the version a merge chooses.
+			/// </summary>
+			public byte[] Document;
 			public Action<bool, IProgressIO, IProgressSlot> Callback;
 			public ICloudStorageImplementor Implementor;
 		}
